The geometry tests leave several behaviours unpinned, and one check proves less than its name claims. The circle clone check cannot fail even if the clone shares guides with the original, because after returning to 360 degrees the original's guide also sits at y 50. The half circle, triangles, undoing a dragged corner, pointers just beyond the snap distance or outside the shape, a second comma culture, unrotated guides, reversed lines and right-side border cuts are all untested. The suite should cover these cases with values traced from the coordinates, so regressions in the geometry show up.

The circle test clones the extension style after the shape has been reset to 270 degrees with radius 50. It then turns the original back to 360 and checks that the copy still reports angle 270 and a guide start at y 50. The angle check is fine. The guide check is not. The test's own opening comment says a full circle of radius r has its centre at (r, r). So once the original is back at 360 with radius 50, its guide start, which follows the centre, also sits at y 50. If Clone shared the guide list with the original, the assertion would still pass. The test name promises that undo copies carry guides, and as written it cannot catch a shallow copy.

To make it bite, the original has to move its guide somewhere the copy's guide would not be. After the 360 reset I change the original's radius to 100. Its centre then moves to (100, 100) and so does its guide start, while the copy should keep (50, 50). The x value follows from the earlier check that radius 50 at 270 degrees gives width 100, so the centre's x is 50. I also assert that the two guides are not the same object. That check is the most direct one and does not depend on any geometry.

The same test jumps from 360 straight to 90 degrees and never tries the half circle. The 90 degree step traces the frame as a chord of 2r·sin(angle/2) wide and one radius high, with the centre on the bottom edge. By the same rule, 180 degrees gives a frame of 200 by 100 with the centre at (100, 100). A step there pins the point where the frame stops being taller than a radius. Inserting it before the 90 step leaves the later values untouched. Every state traced in the test keeps the centre at y 100 until the radius changes. The guide's start is always recomputed from the centre, so the 90 degree expectations still hold.

The polygon test drags corner 1 out to x 200 and checks the new angles. It never drags the corner back. A reset that drifts, for example one that leaves the frame at 200 wide or the angles at 45 and 135, would go unnoticed. Setting the location back to x 100 and calling ResetOnePoint again should restore four 90 degree corners and an outer rect of (0, 0, 100, 100). The frame origin never moved, because the leftmost x was 0 throughout.

The same test clears the caller's collection to show that the shape owns its corners. Clearing is only half of that story. A shape that kept a live reference to the collection would also pick up points added afterwards. Adding a point after the clear and asserting that there are still four angles closes that gap cheaply.

Only rectangles are ever built as polygons, so every angle measured is 90, 45 or 135 at a dragged corner. A right triangle built directly from points (20, 30), (120, 30) and (20, 130) checks the factory path for non-rectangles and the frame-relative readback with a non-zero origin. The frame should be (20, 30, 100, 100), and the corner x values should read back as 0, 100 and 0. The first corner sees edges toward (100, 0) and (0, 100), which gives 90. The second sees (-100, 0) and (-100, 100), which gives 45. The third sees (100, -100) and (0, -100), which also gives 45. The points run in the same turning order as the square, whose corners all report IfAntiClockwise as true, so the triangle should too.

The path data test runs only under de-DE. French cultures also write a decimal comma, and they group thousands with a space, so a formatter that leaked the current culture could fail there in a different way. I turn the test into a theory over de-DE and fr-FR and keep the original expected string unchanged. I add a second drawing whose first point is at x 1234.5, so any group separator or comma would show up in the string. The expected output for it is "M 1234.5,20.0 L 30.0,40.0 L 50.5,60.0 Z", built the same way as the existing one. The finally block still restores the culture, so both runs leave the thread as they found it.

The attach test claims "within eight pixels" in its name, but every probe sits well inside or well outside that distance. I add probes on both sides of the limit. The point (97, 97) is about 4.24 from the corner (100, 100) and should snap to it. The point (50, 9) is 9 from the top edge, 91 from the bottom and 50 from the sides, so it must stay put. Today only (50, 50) shows a point staying put, and it is far from every edge. Points outside the square are also untested, so (50, -5) should drop onto (50, 0) and (-3, 50) onto (0, 50).

The circle half gets the same treatment. One point lies 109 from the centre along (0.6, 0.8), which is 9 beyond the arc, and Attach should return it unchanged. Another lies 97 from the centre along (0.8, -0.6), which is 3 inside the arc, and should be pushed out to (180, 40). The existing probe only pulls a point inward onto the arc, so this pins the other direction. Neither new point comes within 8 of the circle's frame corners or edges. The nearest is (165.4, 187.2), about 13 from the bottom edge.

The guide tool is tested only on a shape turned by 90 degrees. That test checks that snapping happens in the shape's own frame. A plain unrotated case is the baseline: it shows that snapping works at all when screen and shape coordinates differ only by the frame offset. The shape is the same rectangle from (100, 100) to (300, 200), with no rotation. The pointer (153, 103) is local (53, 3) and snaps to the top edge at (53, 0), which shows on screen at (153, 100). The pointer (250, 197) is local (150, 97) and snaps to the bottom edge at (150, 100), which is screen (250, 200). The length to the snapped point is √(97² + 100²) ≈ 139.3, reported as 139. To the raw pointer it would be √(97² + 97²) ≈ 137.2, so 139 proves the snap. The stored guide should run from (53, 0) to (150, 100) and carry two angles, like the rotated case.

I reuse the Select helper and the static tool instance exactly as the rotated test does. The rotated test leaves the tool hidden after its second point. The new test shows it afresh, so the order in which xunit runs the two should not matter.

The line test builds only a line whose start lies left of and below its end. A line given end first, from (110, 20) to (10, 50), has the same bounding frame (10, 20, 100, 30). Its ends must not be swapped, so Start should read (100, 0) and End (0, 30). This pins that the factory normalises the frame without normalising the direction.

For GetOutBorderChangefromInner, the present checks cover a cut on the frame's own left side at 0 and 180 degrees. The mirror case is missing: a cut on its own right side, with inputs 0, 0, -20, 0, turned half round. On screen that is a cut on the left, so the result should be 20, 0, -20, 0, the same as the unturned left cut. A full turn of 360 degrees should behave like 0. Both are compared after rounding to six places, as the existing 180 check does, because the sines and cosines will not come out exactly zero.

All of this adds cases or sharpens existing ones. No existing assertion is dropped or loosened. The de-DE expectation stays word for word inside the theory, and the clone check keeps its angle and y assertions while adding the ones that make it meaningful. Every expected value above follows from the coordinates and from rules the existing comments already state.

@@ -35,6 +35,14 @@
             var guide = new GeometryGuideModel { Start = new DalviTraPoint(100, 100), End = new DalviTraPoint(100, 0) };
             ext.AddGuide(guide);
 
+            // At 180 degrees the chord is the full diameter, 200 wide and one radius high, and
+            // the centre sits on the bottom edge at (100,100).
+            var half = ext.ResetWithAngle(180);
+            Assert.Equal(200, half.Width, 6);
+            Assert.Equal(100, half.Height, 6);
+            Assert.Equal(100, guide.Start.X, 6);
+            Assert.Equal(100, guide.Start.Y, 6);
+
             // At 90 degrees the frame is the chord, 2·100·sin45 ≈ 141.42, wide and one radius
             // high. The guide's start follows the centre to (70.71, 100).
             var size = ext.ResetWithAngle(90);
@@ -56,6 +64,16 @@
             ext.ResetWithAngle(360);
             Assert.Equal(270, copy.Angle);
             Assert.Equal(50, copy.Guides.Single().Start.Y, 6);
+
+            // At 360 with radius 50 the original's centre is also at y 50, so the check above
+            // cannot tell a shared guide from a copied one. Growing the original to radius 100
+            // moves its guide to (100,100); the copy's guide must stay at (50,50).
+            ext.ResetWithRadius(100);
+            Assert.NotSame(guide, copy.Guides.Single());
+            Assert.Equal(100, guide.Start.X, 6);
+            Assert.Equal(100, guide.Start.Y, 6);
+            Assert.Equal(50, copy.Guides.Single().Start.X, 6);
+            Assert.Equal(50, copy.Guides.Single().Start.Y, 6);
         }
 
         [Fact]
@@ -66,8 +84,11 @@
             // Clearing the caller's collection must leave the shape's corners intact. Those
             // corners are read back frame-relative, so (110,120) becomes (0,0).
             points.Clear();
-
-            var ext = (GeometryPolygonExtStyle)shape.extensionStyle;
+            // Refilling it must not reach the shape either.
+            points.Add(new Point(0, 0));
+
+            var ext = (GeometryPolygonExtStyle)shape.extensionStyle;
+            Assert.Equal(4, ext.Angles.Count);
             Assert.Equal(new Rect(110, 120, 100, 100), new Rect(shape.shapeStyle.X, shape.shapeStyle.Y, shape.shapeStyle.Width, shape.shapeStyle.Height));
             Assert.Equal(new[] { 0.0, 100, 100, 0 }, ext.Angles.Select(a => a.Location.X));
             Assert.All(ext.Angles, a => Assert.Equal(90, a.Angle));
@@ -82,15 +103,38 @@
             Assert.Equal(45, ext.Angles[1].Angle);
             Assert.Equal(135, ext.Angles[2].Angle);
             Assert.Equal(new Rect(0, 0, 200, 100), ext.GetOutRect());
-        }
-
-        [Fact]
-        public void PolygonCreate_WritesPathDataWithPointsUnderACommaDecimalCulture()
+
+            // Dragging it back restores the square.
+            ext.Angles[1].Location.X = 100;
+            ext.ResetOnePoint(ext.Angles[1]);
+            Assert.All(ext.Angles, a => Assert.Equal(90, a.Angle));
+            Assert.Equal(new Rect(0, 0, 100, 100), ext.GetOutRect());
+        }
+
+        [Fact]
+        public void Polygon_Triangle_MeasuresItsCornersFrameRelative()
+        {
+            var shape = ShapeFactory.GeometryPolygon(new[] { new Point(20, 30), new Point(120, 30), new Point(20, 130) });
+            var ext = (GeometryPolygonExtStyle)shape.extensionStyle;
+            // The frame starts at (20,30), so the corners read back as (0,0), (100,0) and (0,100).
+            Assert.Equal(new Rect(20, 30, 100, 100), new Rect(shape.shapeStyle.X, shape.shapeStyle.Y, shape.shapeStyle.Width, shape.shapeStyle.Height));
+            Assert.Equal(new[] { 0.0, 100, 0 }, ext.Angles.Select(a => a.Location.X));
+            // At (0,0) the edges point toward (100,0) and (0,100): 90 degrees. At (100,0) they
+            // point toward (-100,0) and (-100,100), and at (0,100) toward (100,-100) and (0,-100):
+            // 45 degrees each. The points turn the same way as the square's.
+            Assert.Equal(new[] { 90.0, 45, 45 }, ext.Angles.Select(a => (double)a.Angle));
+            Assert.All(ext.Angles, a => Assert.True(a.IfAntiClockwise));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PolygonCreate_WritesPathDataWithPointsUnderACommaDecimalCulture(string cultureName)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 10,5 for ten and a half. The path must still use dots for decimals and
-            // commas between x and y.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // de-DE and fr-FR write 10,5 for ten and a half, and group thousands. The path must
+            // still use dots for decimals, no group separators, and commas between x and y.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 var vm = new PolygonCreateVM();
@@ -99,6 +143,13 @@
                 vm.AddPoint();
                 vm.MovePoint(new Point(50.5, 60));
                 Assert.Equal("M 10.5,20.0 L 30.0,40.0 L 50.5,60.0 Z", vm.FillPath);
+
+                var wide = new PolygonCreateVM();
+                wide.ShowWith(new Point(1234.5, 20));
+                wide.MovePoint(new Point(30, 40));
+                wide.AddPoint();
+                wide.MovePoint(new Point(50.5, 60));
+                Assert.Equal("M 1234.5,20.0 L 30.0,40.0 L 50.5,60.0 Z", wide.FillPath);
             }
             finally
             {
@@ -117,6 +168,12 @@
             Assert.Equal(new Point(0, 0), ext.Attach(new Point(3, 2)));
             Assert.Equal(new Point(50, 0), ext.Attach(new Point(50, 5)));
             Assert.Equal(new Point(50, 50), ext.Attach(new Point(50, 50)));
+            // (97,97) is about 4.2 from the corner (100,100). (50,9) is 9 from the top edge,
+            // beyond eight, so it stays. Points just outside drop onto the edge they are near.
+            Assert.Equal(new Point(100, 100), ext.Attach(new Point(97, 97)));
+            Assert.Equal(new Point(50, 9), ext.Attach(new Point(50, 9)));
+            Assert.Equal(new Point(50, 0), ext.Attach(new Point(50, -5)));
+            Assert.Equal(new Point(0, 50), ext.Attach(new Point(-3, 50)));
 
             var circle = (GeometryCircleExtStyle)ShapeFactory.GeometryCircle(new Point(), 100, 360).extensionStyle;
             Assert.Equal(new Point(100, 100), circle.Attach(new Point(104, 98)));
@@ -125,6 +182,13 @@
             var onArc = circle.Attach(new Point(100 + 0.6 * 103, 100 + 0.8 * 103));
             Assert.Equal(100 + 60, onArc.X, 6);
             Assert.Equal(100 + 80, onArc.Y, 6);
+            // 109 from the centre is 9 beyond the arc, so the point stays put. 97 from the centre
+            // along (0.8,-0.6) is 3 inside it and is pushed out onto the arc at (180,40).
+            var far = new Point(100 + 0.6 * 109, 100 + 0.8 * 109);
+            Assert.Equal(far, circle.Attach(far));
+            var inside = circle.Attach(new Point(100 + 0.8 * 97, 100 - 0.6 * 97));
+            Assert.Equal(100 + 80, inside.X, 6);
+            Assert.Equal(100 - 60, inside.Y, 6);
         }
 
         [Fact]
@@ -162,6 +226,36 @@
         }
 
         [Fact]
+        public void GuideTool_OnAnUnrotatedShape_SnapsThePointersOntoTheEdges()
+        {
+            var shape = ShapeFactory.GeometryPolygon(new[] { new Point(100, 100), new Point(300, 100), new Point(300, 200), new Point(100, 200) });
+            var vm = Select(shape);
+            var ext = (GeometryPolygonExtStyle)shape.extensionStyle;
+            GeometryGuideModel guide = null;
+            var tool = GeometryGuideAddVM.Instance;
+            tool.Show(vm, g => { guide = g; ext.AddGuide(g); });
+
+            // The frame starts at (100,100). The pointer (153,103) is shape point (53,3) and snaps
+            // to the top edge at (53,0), shown at (153,100). The pointer (250,197) is (150,97) and
+            // snaps to the bottom edge at (150,100), shown at (250,200).
+            tool.MovePoint(new Point(153, 103));
+            tool.AddPoint();
+            Assert.Equal(new Point(153, 100), tool.FirstPoint);
+            tool.MovePoint(new Point(250, 197));
+            // √(97²+100²) ≈ 139.3 to the snapped point; to the raw pointer it would be about 137.
+            Assert.Equal(139, tool.Length);
+            tool.AddPoint();
+
+            Assert.False(tool.IsShow);
+            Assert.Equal(53, guide.Start.X, 6);
+            Assert.Equal(0, guide.Start.Y, 6);
+            Assert.Equal(150, guide.End.X, 6);
+            Assert.Equal(100, guide.End.Y, 6);
+            Assert.Equal(2, guide.Angles.Count);
+            Assert.Same(guide, ext.Guides.Single());
+        }
+
+        [Fact]
         public void LineFrameAndOuterBorderChange_FollowTheEndPointsUnderRotation()
         {
             var shape = ShapeFactory.GeometryLine(new Point(10, 50), new Point(110, 20));
@@ -175,6 +269,21 @@
             // right: the screen's left edge stays.
             Assert.Equal(new[] { 0.0, 0, -20, 0 }, PositionHelper.GetOutBorderChangefromInner(180, 1, 20, 0, -20, 0).Select(v => System.Math.Round(v, 6)));
             Assert.Equal(new[] { 20.0, 0, -20, 0 }, PositionHelper.GetOutBorderChangefromInner(0, 1, 20, 0, -20, 0));
+            // Cut on its own right side and turned half round, the frame loses its screen left.
+            // A full turn behaves like no turn.
+            Assert.Equal(new[] { 20.0, 0, -20, 0 }, PositionHelper.GetOutBorderChangefromInner(180, 1, 0, 0, -20, 0).Select(v => System.Math.Round(v, 6)));
+            Assert.Equal(new[] { 20.0, 0, -20, 0 }, PositionHelper.GetOutBorderChangefromInner(360, 1, 20, 0, -20, 0).Select(v => System.Math.Round(v, 6)));
+        }
+
+        [Fact]
+        public void Line_GivenEndFirst_KeepsItsDirectionInsideTheSameFrame()
+        {
+            var shape = ShapeFactory.GeometryLine(new Point(110, 20), new Point(10, 50));
+            var ext = (GeometryLineExtStyle)shape.extensionStyle;
+            // The frame is the same bounding box, but the ends are not swapped: (110,20) is
+            // still the start and becomes (100,0).
+            Assert.Equal(new Rect(10, 20, 100, 30), new Rect(shape.shapeStyle.X, shape.shapeStyle.Y, shape.shapeStyle.Width, shape.shapeStyle.Height));
+            Assert.Equal(new[] { 100.0, 0, 0, 30 }, new[] { ext.Start.X, ext.Start.Y, ext.End.X, ext.End.Y });
         }
     }
 }
